Writing the log to the controller's output does more work than it needs to. When the controller is a proxy, OutputLogMessage converts its separator line to bytes on every call, even in text mode or when the target stream is empty and nothing gets written. In the byte branch of ClearLogMessage, the whole message log is turned into bytes twice for a single append. These methods probably run once per request, so the waste grows with traffic and log size. Please remove the redundant conversions while keeping the output, its order and the conditions for writing exactly as they are.

OutputLogMessage and ClearLogMessage are where log text reaches the controller's output, so I treat them as this class's hot path. I infer that from their role, since how often they run depends on callers outside this class. In OutputLogMessage, once the proxy check passes, the first two statements set up the separator string and pass it to IdmConvert.StrToBytes. Only after that does the code look at outMode and at the stream sizes. The conversion is therefore paid for before anything has established that bytes are wanted.

Bytes are wanted in one case only: outMode is 1 and GetOutputByteMTStreamSize() is greater than 0. Mode 0 hands the string itself to OutputMessageLog, and any other mode writes nothing. Take OutputLogMessage(0) on a proxy whose text stream size is 0. Today it converts the separator once, allocates an array, fails the size check and writes nothing. With the conversion moved behind the mode 1 check, the same call performs no conversion and still writes nothing.

The second weakness is in the byte branch of ClearLogMessage, which calls GetMessageLogBytes() once for the data and again only to read Length. Judging by its name, that method probably encodes the accumulated log on each call, so a large log is encoded twice and one of the arrays is discarded immediately. This is likely the more expensive of the two problems, because its cost follows the size of the log, whereas the separator has a fixed length. For a log that encodes to 5000 bytes, the present line would produce two arrays of 5000 bytes to append one of them. The new line produces one array and passes 5000 as its length.

For the separator, I make the text a constant and keep its byte form in a private field that is filled on first need. Simply moving the conversion into the mode 1 branch would already help mode 0 and the empty-stream case, but a busy byte stream would still convert the same unchanging text every time. With the field, three calls of OutputLogMessage(1) on one instance, each finding a stream size of 10, for example, go from three conversions to one. Each of the three calls still appends the full separator.

I considered a static readonly array filled when the type is initialised. It would convert once for the whole process, but it would also run IdmConvert.StrToBytes before any mode 1 call needs it, and a failure there would surface as a type initialisation error instead of at the point of use. A field per instance keeps the conversion where it logically belongs, at the cost of one small array for each adapter that actually writes byte separators. I do not apply the same idea to the message log, because its contents change and a stored copy would go stale.

For the double read, a small private method, AppendToByteStream, takes an array and forwards it with its own Length to AppendOutputByteMTStreamContents. Because the argument is evaluated once, the call in ClearLogMessage reads the log once, and the separator path can use the same method. This also means that the data and the length always come from the same array. In the present line they come from two separate calls, so if something were logged between them, the length could disagree with the data.

Sharing the separator array raises one question: AppendOutputByteMTStreamContents must neither modify the array nor keep a reference that it later changes. A method that appends a given number of bytes to a stream probably just copies them, but this still has to be checked in AccessController. It is equally worth confirming that GetMessageLogBytes has no side effect that relies on being called twice, which I consider unlikely. As for threads, two simultaneous first calls may both convert the separator. They store equal arrays, so either result is correct and a lock would only add cost.

The conditions stay as they are: the null check, the AmProxy() test, the two mode comparisons and the greater-than-zero size checks are all kept in the same order. The separator literal moves into the constant character for character, including the leading and trailing line breaks. The text branch of ClearLogMessage, which passes GetMessageLog() to OutputMessageLog, has no double read and needs no change. The comment at the top of the file gains a sentence about the reuse, since the shared array is something a later maintainer should know about.

A test should use a proxy controller and pin down the output first. Mode 0 with a non-empty text stream yields the separator text, mode 1 with a non-empty byte stream yields its bytes, and an empty stream or a mode such as 2 yields nothing. Calling mode 1 twice in a row should append two identical separators, which would expose any damage to the shared array. For ClearLogMessage(1), the appended bytes should equal the encoded log, with a length that matches it.

@@ -3,13 +3,22 @@
  * The constructor copies the controller's current configuration through the base setters. From
  * then on, errors, log text and output lines go to that same controller, so it must be non-null
  * for Error and PutOutputString.
+ * The byte form of the log separator is built when it is first needed and then reused by the
+ * same instance.
  */
 using IdentityManager;
 using DataAccess;
 
 namespace BDCConnector {
     internal sealed class BDCConfigInformation : AdapterConfigInformation {
+        // Written between log sections, as text or as bytes depending on the output mode.
+        private const string LOG_SEPARATOR = "\r\n==============================================================\r\n";
+
         private AccessController currentAdapter;
+
+        // Byte form of LOG_SEPARATOR; null until GetLogSeparatorBytes is first called.
+        private byte[] logSeparatorBytes;
+
         public BDCConfigInformation(AccessController ad, object o)
             : base(null, o) {
             currentAdapter = ad;
@@ -42,16 +51,15 @@
             // Log output is written only when the controller acts as a proxy; with no controller
             // or a non-proxy one nothing happens.
             if (currentAdapter != null && currentAdapter.AmProxy() == true) {
-                string builder = "\r\n==============================================================\r\n";
-                byte[] strToBytes = IdmConvert.StrToBytes(builder);
                 // Mode 0 writes the separator as text and mode 1 as bytes, each only if that
-                // stream already holds data; any other mode writes nothing.
+                // stream already holds data; any other mode writes nothing. The byte form is
+                // requested only once it is certain to be written.
                 if (outMode == 0 && currentAdapter.GetOutputStreamSize() > 0) {
-                    currentAdapter.OutputMessageLog(builder);
+                    currentAdapter.OutputMessageLog(LOG_SEPARATOR);
                     return;
                 }
                 if (outMode == 1 && currentAdapter.GetOutputByteMTStreamSize() > 0) {
-                    currentAdapter.AppendOutputByteMTStreamContents(strToBytes, strToBytes.Length);
+                    AppendToByteStream(GetLogSeparatorBytes());
                 }
             }
         }
@@ -64,7 +72,7 @@
                     currentAdapter.OutputMessageLog(GetMessageLog());
                     return;
                 }
-                currentAdapter.AppendOutputByteMTStreamContents(GetMessageLogBytes(), GetMessageLogBytes().Length);
+                AppendToByteStream(GetMessageLogBytes());
             }
         }
 
@@ -86,5 +94,27 @@
             connection.SetUrl(url);
             connection.SetLogin(login);
         }
+
+        /// <summary>
+        /// Returns the log separator as bytes, converting it on first use only. The array is
+        /// shared between calls and must not be modified. Threads that arrive together may each
+        /// convert it, which is harmless because the results are equal.
+        /// </summary>
+        private byte[] GetLogSeparatorBytes() {
+            byte[] bytes = logSeparatorBytes;
+            if (bytes == null) {
+                bytes = IdmConvert.StrToBytes(LOG_SEPARATOR);
+                logSeparatorBytes = bytes;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Appends the whole array to the controller's byte stream. Data and length come from the
+        /// same array, so callers produce the bytes only once.
+        /// </summary>
+        private void AppendToByteStream(byte[] bytes) {
+            currentAdapter.AppendOutputByteMTStreamContents(bytes, bytes.Length);
+        }
     }
 }
